The add-friend confirm button only prepares itself on entry when it has button parameters. Without them, the request data and the pages to show are whatever was there before. A click can then lock the window and fail before anything is sent, or send the previous entry's session values with the new friend. Every entry should start fresh: without button parameters, a click still sends the add-friend request with the chosen friend, and the button's configured pages, including any start page, are still shown. A button with no configured pages should show none and enter without an error. Entries with parameters and configured pages should behave as today.

All the preparation in dosthbeforeenter sits inside one test, if (buttonPara != null). That block fills sBigSessionID and sSessionType, allocates sParaKey and ParaValue, clones lastSesObjects into ActiveGameObject and looks for a start page. When buttonPara is null the method does none of this and still returns string.Empty, so whoever calls it gets no sign that the button is unprepared.

The first consequence shows up in MyOnClick. It asks LockWindow for the key, and only afterwards writes "sTUID" and the friend ID at Length - 1 of the two arrays. On a first entry without parameters those arrays are probably either null or empty. A null array fails on Length, and an empty one fails on index -1. Either way the failure comes after LockWindow has accepted the key and before BeginInvoke, so no request leaves and the window has probably been left locked.

The second consequence is quieter and arguably worse. If the same component is entered once with parameters and later without them, the arrays from the first entry are still in place. The click then succeeds, but it carries the old session values alongside the newly chosen friend. Nothing in the click itself can tell that these values belong to an earlier entry.

The third concerns pages. The clone of lastSesObjects and the search through the stored beans use nothing from buttonPara. They depend on the inspector array, ProcessManager.YDobj and the YDBeanManager. They are skipped only because they share a block with the parameter work, so dosthActive, which goes by what was prepared on entry, may act on an outdated ActiveGameObject.

The root cause is therefore a single condition guarding two jobs, only one of which needs it. I want to separate them: parameters are copied when there are any, the request arrays exist after every entry, and the pages are worked out unconditionally. I prefer this to testing the arrays in MyOnClick, because a test there would see the missing array but not the stale one, and it would do nothing for the pages.

For the parameters, I reset the two session strings and allocate fresh arrays before the condition, then let the existing block replace them with larger arrays when buttonPara is present. The cost is two tiny allocations that are thrown away in the common case. In return the copying loop stays as it is, and every path out of the condition leaves valid arrays behind.

The length needs some care. The current layout is count + 2, with the second-to-last slot left null, as the comment's own example describes. That spare slot looks pointless, but it may reach the send code and I have no reason to disturb what goes out. So the number 2 gets one name, iExtraSlots, used in both allocations, and the arrays without parameters have exactly the shape that an empty parameter table already gives today.

Take an entry with two button parameters followed by a click for friend ID "1007". Today the arrays have length 4, indices 0 and 1 hold the parameters, index 2 is null and index 3 holds sTUID with "1007". Afterwards it is the same, since the block still allocates count plus two and the click still writes the last slot.

Now let a second entry follow with buttonPara null and friend ID "2040". Today the length-4 arrays survive, so the click sends the first entry's two parameters together with "2040". Under the new behaviour the entry allocates length 2, index 0 stays null and index 1 receives sTUID with "2040". Nothing from the first entry remains, and the session strings are empty again as well.

For the pages I move the work into prepareFriendPages, with the search itself in findStartPage. The search keeps its rules: no YDobj or no stored beans means no result, blank keys are passed over, and the first bean whose OpsYDStartpage names a child of YDobj wins. Returning the found object directly makes the bFound flag unnecessary, since it is set but never tested in that block. The clone also stays, because writing a start page into the inspector array itself would make it stick for later entries.

Running the page work on every entry opens one path that has to be safe. With an empty lastSesObjects and a matching start page, the present code writes at index -1 and throws, and a null array would fail at Clone. Entries without parameters never reach that code now, so I must not make them start failing there. A null or empty lastSesObjects therefore gives an empty ActiveGameObject and skips the search. An entry with parameters also gains from this, as it no longer throws in that situation. I considered growing the array to hold the start page, but the existing rule is that a start page replaces the last configured page, and with none configured there is nothing to replace.

One thing still has to be checked in the scenes: whether any button without parameters relies on sParaKey, ParaValue or ActiveGameObject being filled in by some other means. Such values would now be overwritten on entry. Entries with parameters already overwrite all three today, and the pages belong in lastSesObjects, so I consider this the right rule, but it is the one place where an existing setup could notice a difference.

The click logic itself needs no new behaviour. It keeps setting the key first, asking LockWindow, and reading the friend ID at click time. Only its comment gains the fact that the slot it writes is now allocated on every entry. The description at the top should likewise say that preparation happens with or without button parameters, while its remark that dosthbeforeenter must run before MyOnClick remains correct, because the arrays still come from there.

A test should pin down the sequence rather than a single call. Entering with two parameters and then with null must leave both arrays at length 2 with no old values in them, and a click must put sTUID at index 1. Entering with null and a matching start page must replace only the last element of ActiveGameObject and leave lastSesObjects unchanged. An empty lastSesObjects with a matching start page must give an empty ActiveGameObject and no exception. Finally, the two-parameter entry should keep its length of 4 with index 2 null, so that the request layout does not drift by accident.

@@ -1,6 +1,6 @@
 /*
- * Confirm button for adding a friend. It prepares parameters and the page to show in the same way
- * as the decline button. On click, it sends a FriendLogic|addFriend request whose last parameter,
+ * Confirm button for adding a friend. Every entry prepares the parameters and the page to show, with
+ * or without button parameters. On click, it sends a FriendLogic|addFriend request whose last parameter,
  * sTUID, carries GlobalGame.fightfriend.opsFriendID. dosthbeforeenter must run before MyOnClick,
  * because MyOnClick writes into the last slot of the arrays allocated there. The send runs through
  * a delegate's BeginInvoke; getIOData describes it as a network logic call, and dealIOData only
@@ -14,6 +14,9 @@
 {
     public class FriendAddOK : SendServerEventProcess
     {
+        // Slots kept past the button parameters; MyOnClick writes sTUID into the last one.
+        private const int iExtraSlots = 2;
+        // Pages to show; a start page found on entry is shown in place of the last one.
         public GameObject[] lastSesObjects;
         private string sBigSessionID = string.Empty;
         private string sSessionType = string.Empty;
@@ -25,6 +28,13 @@
 
         public override string dosthbeforeenter()
         {
+            // Every entry starts from clean values, so nothing of an earlier entry is sent again.
+            // Without button parameters the layout is that of an empty parameter table: index 0
+            // stays null and index 1 receives sTUID.
+            sBigSessionID = string.Empty;
+            sSessionType = string.Empty;
+            sParaKey = new string[iExtraSlots];
+            ParaValue = new string[iExtraSlots];
             if (buttonPara != null)
             {
                 sBigSessionID = buttonPara.getPara("sBigSessionID") + string.Empty;
@@ -34,8 +44,8 @@
                 // Two slots past the button parameters, of which only the last is written, in
                 // MyOnClick. For example, 2 parameters fill indices 0 and 1, index 2 stays null,
                 // and index 3 receives sTUID.
-                sParaKey = new string[count + 2];
-                ParaValue = new string[count + 2];
+                sParaKey = new string[count + iExtraSlots];
+                ParaValue = new string[count + iExtraSlots];
                 IEnumerator enumerator = paraTable.Keys.GetEnumerator();
                 int iIndex = 0;
                 while (enumerator.MoveNext())
@@ -46,37 +56,9 @@
                     ParaValue[iIndex] = sValue;
                     iIndex++;
                 }
-                // A copy of lastSesObjects, so the write below leaves the inspector array as it is.
-                ActiveGameObject = (GameObject[])lastSesObjects.Clone();
-                // Same start-page search as the decline button: the first child of YDobj named by
-                // a stored bean's OpsYDStartpage replaces the last slot of the cloned array.
-                if (ProcessManager.YDobj != null)
-                {
-                    if (BeanManager.getManagerInstance(typeof(YDBeanManager)).size() > 0)
-                    {
-                        YDBeanManager yDBeanManager = (YDBeanManager)BeanManager.getManagerInstance(typeof(YDBeanManager));
-                        string sYDKey = string.Empty;
-                        bool bFound = false;
-                        IEnumerator keyEnumerator = yDBeanManager.keys().GetEnumerator();
-                        while (keyEnumerator.MoveNext())
-                        {
-                            sYDKey = keyEnumerator.Current + string.Empty;
-                            if (!StringDeal.isNull(sYDKey))
-                            {
-                                YDBean yDBean = (YDBean)yDBeanManager.getBeanWithOutNet(sYDKey);
-                                string opsYDStartpage = yDBean.OpsYDStartpage;
-                                Transform startPage = ProcessManager.YDobj.transform.FindChild(opsYDStartpage);
-                                if (startPage != null)
-                                {
-                                    ActiveGameObject[ActiveGameObject.Length - 1] = startPage.gameObject;
-                                    bFound = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
             }
+            // The pages do not depend on the button parameters.
+            prepareFriendPages();
             return string.Empty;
         }
 
@@ -98,6 +80,55 @@
             setActiveObj();
         }
 
+        /// <summary>
+        /// Works out the pages to show on every entry. A start page, if one is found, takes the
+        /// place of the last configured page.
+        /// </summary>
+        private void prepareFriendPages()
+        {
+            if (lastSesObjects == null || lastSesObjects.Length == 0)
+            {
+                // Without a configured page there is no slot that a start page could replace.
+                ActiveGameObject = new GameObject[0];
+                return;
+            }
+            // A copy of lastSesObjects, so the write below leaves the inspector array as it is.
+            ActiveGameObject = (GameObject[])lastSesObjects.Clone();
+            GameObject startPage = findStartPage();
+            if (startPage != null)
+            {
+                ActiveGameObject[ActiveGameObject.Length - 1] = startPage;
+            }
+        }
+
+        /// <summary>
+        /// Same start-page search as the decline button: returns the first child of YDobj named by
+        /// a stored bean's OpsYDStartpage, or null if there is none.
+        /// </summary>
+        private GameObject findStartPage()
+        {
+            if (ProcessManager.YDobj == null || BeanManager.getManagerInstance(typeof(YDBeanManager)).size() <= 0)
+            {
+                return null;
+            }
+            YDBeanManager yDBeanManager = (YDBeanManager)BeanManager.getManagerInstance(typeof(YDBeanManager));
+            IEnumerator keyEnumerator = yDBeanManager.keys().GetEnumerator();
+            while (keyEnumerator.MoveNext())
+            {
+                string sYDKey = keyEnumerator.Current + string.Empty;
+                if (!StringDeal.isNull(sYDKey))
+                {
+                    YDBean yDBean = (YDBean)yDBeanManager.getBeanWithOutNet(sYDKey);
+                    Transform startPage = ProcessManager.YDobj.transform.FindChild(yDBean.OpsYDStartpage);
+                    if (startPage != null)
+                    {
+                        return startPage.gameObject;
+                    }
+                }
+            }
+            return null;
+        }
+
         //发送服务器请求的重载方法
         public override void MyOnClick()
         {
@@ -109,7 +140,8 @@
             {
                 string opsFriendID = GlobalGame.fightfriend.opsFriendID;
                 // Overwrites the fixed last slot on each click, so repeated clicks never grow the
-                // arrays; the friend ID is read at click time.
+                // arrays; the friend ID is read at click time. Every entry allocates this slot,
+                // also one without button parameters.
                 sParaKey[sParaKey.Length - 1] = "sTUID";
                 ParaValue[ParaValue.Length - 1] = opsFriendID;
                 SendServerDele dele = new SendServerDele(sendToServer);
